A bot that harasses a target picks its circling direction once, when the behaviour is created, and attacks with that same direction for as long as the harassment lasts. A player can read the movement within moments and lead every shot. The bot should reverse its circling direction now and then, at intervals that vary by a few seconds, so that long harassment stays unpredictable.

Each attacking update ends in one of two calls to bot.attack. Both pass the circling field, and they differ only in the third argument, 0 for an element and -5 for a magic missile. The header comment says the direction is chosen at random on creation, and nothing after the attack touches it. The randomness therefore decides only which way a bot goes round, and within one harassment the path is steady. The flag probably selects clockwise or anticlockwise movement inside bot.attack, which still has to be checked there, but flipping it is clearly the lever this behaviour has.

I want a countdown that runs while the bot attacks and reverses the direction when it runs out. Drawing a fresh random direction on every update would be shorter, but at frame rate the bot would jitter on the spot instead of circling. Drawing at random on each expiry would keep the old direction about half the time, so a stretch could silently double. A plain reversal makes every expiry visible, and the unpredictability comes from the length of the stretch, drawn between 2000 and 5000 milliseconds. The bounds are named constants so they can be tuned. Random.Next excludes its upper bound, hence the plus one.

The countdown subtracts ElapsedGameTime instead of comparing TotalGameTime with a deadline. A deadline would keep approaching during any time in which this behaviour gets no updates, and the bot could then turn round the moment it resumes. The subtraction sits directly after the attack switch, so only updates that attack use the time up, and a reversal takes effect from the next attack.

Take a bot that starts with circling true and 2000 milliseconds left, updated every 16 milliseconds. Today its first attack and its five hundredth both pass true. With the countdown, 16 milliseconds remain after the 124th update and exactly 0 after the 125th, so the 126th attack passes false and a new stretch has been drawn. For a slow frame, take 300 milliseconds left and 500 elapsed: the value falls to -200, the direction reverses once, and the new draw replaces the negative remainder. No frame can reverse it twice, and the overshoot is not worth carrying over.

The constructor keeps its two parameters, so MageBot, which creates the behaviour with itself and the closest entity and later checks for the type, needs no change. The first stretch is drawn in the field initializer, so no bot reverses on its very first update unless that frame alone lasts at least two seconds. The header comment has to describe the new rule. A test should pin down that the direction holds until the drawn time is used up, that it reverses once on expiry, including when the remainder lands on exactly 0, and that each new stretch lies within the two bounds.

@@ -1,7 +1,8 @@
 /*
  * AI behavior that keeps a bot attacking one target with a single held element. It stops when
  * sufficientMana fails, medHealth holds or the target is dying. Each update picks the element,
- * makes it the only one held and attacks, using a circling direction chosen at random on creation.
+ * makes it the only one held and attacks, using a circling direction that starts out random and is
+ * reversed each time a randomly drawn stretch of attacking has passed.
  * On kill it makes one last attack, using the game time saved from the latest update.
  */
 using ArcaneBrawlers.Spells;
@@ -17,6 +18,14 @@
         Random random;
         bool circling = true;
         GameTime lastGt;
+
+        // Shortest and longest time, in milliseconds, that the bot keeps circling the same way.
+        const int minCircleTime = 2000;
+        const int maxCircleTime = 5000;
+
+        // Attacking time left, in milliseconds, before the circling direction is reversed.
+        // Next excludes its upper bound, so 1 is added to make maxCircleTime reachable.
+        double circleTimeLeft = GamePlayScreen.rand.Next(minCircleTime, maxCircleTime + 1);
 
         public Harrass(MageBot bot, Mage target)
             : base(bot)
@@ -59,6 +68,15 @@
                         case ElementType.None:
                             bot.attack(target, circling, -5, currentElement, gameTime);
                             break;
+                    }
+
+                    // Only updates that attack use up the time, and a reversal shows from the next
+                    // attack on.
+                    circleTimeLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (circleTimeLeft <= 0)
+                    {
+                        circling = !circling;
+                        circleTimeLeft = GamePlayScreen.rand.Next(minCircleTime, maxCircleTime + 1);
                     }
                 }
                 else
